After a completed sale, the customer screen thanks the customer and shows total, paid and change for eight seconds, then returns to idle. That time is fixed. A shop where customers count their change needs longer, and a shop with quiet periods may want the amounts left up until the next sale has its first line.

Let each till store its own thanks time, in whole seconds up to five minutes, or choose no limit. Times outside that range should be refused. Tills that have stored nothing, or something unusable, must keep eight seconds. A new time applies from the next completed sale.

ShowCompleted publishes the thanks state with total, paid and change, then starts a Task.Delay of TimeSpan.FromSeconds(8) whose continuation publishes idle. The eight is a literal in that call, so nothing a shop stores can influence it. The port right beside it is already read from an outbox setting with a fallback, so the display has a pattern for per-till values and the thanks time simply does not take part in it.

I follow that pattern: a new key, display_thanks_seconds, a ThanksSeconds property that parses it with the invariant culture, and a UseThanksSeconds method next to UsePort. The alternative is an extra parameter on Configure, but the settings screen calls Configure with the enabled flag and idle URL, both when toggling and when saving the URL, and Configure restarts the listener. A thanks time has nothing to do with the socket, so changing it should not restart anything. With a separate method, both existing calls stay as they are.

For the shop that wants the amounts left up, I need a value meaning no limit. Zero serves well: a thanks screen that vanishes at once is useless, so zero has no sensible competing meaning, and the property stays a plain int that a number field can bind to. A separate flag would add a second setting that could contradict the first. The doc comment on the property has to state the meaning, because zero on its own could be read either way.

The no-limit case works because of a check Show already has. When the basket is empty and the mode is thanks, Show returns without publishing, so clearing the basket after payment does not push the screen to idle. Today that protects the screen only until the timer fires. With no timer, the same check holds it until a sale with at least one line arrives. I extend the comment there, since someone who simplifies that check later would otherwise break the unlimited case without noticing.

The trap is in the handling of _thanks. ShowCompleted cancels and disposes the old source and at present immediately assigns a new one, so the field never keeps the disposed object. If I return early for zero and leave the field alone, it still points at a disposed source, and the next real update in Show, which cancels the pending timer, would call Cancel on it and throw ObjectDisposedException. This would happen when a till goes from a timed screen to an unlimited one. So I set _thanks to null straight after disposing it, before the early return.

Values need bounds in both directions. Task.Delay rejects a delay of minus five seconds and also rejects extremely long ones, and an exception there would come just after a sale is completed, which is the worst moment for it. I cap the time at 300 seconds, which is generous for counting change; anyone wanting more is better served by zero. The limit is a public constant so that an input field can use the same number.

On the way in, UseThanksSeconds throws ArgumentOutOfRangeException for anything below 0 or above 300. I considered clamping, but clamping minus five gives zero, which turns a typing mistake into a screen that never times out. On the way out I do not trust the stored text, because a setting may have been written by other means: missing, unparsable or out-of-range values all give 8. Reading therefore never throws because of a bad number.

Take a sale with total 100 and 120 paid, so the screen shows change 20. With nothing stored, it goes idle after 8 seconds under both the present and the new code. With "20" stored, the present code still goes idle after 8 seconds, while the new code waits 20. With "0", the present code again goes idle after 8, while the new code starts no timer and the 20 in change stays up until the next sale has a line. With "-5" or "abc", the new code gives 8.

The setting is read once per completed sale, after the thanks state is published. A thanks screen already up keeps the time it started with, and an unlimited one stays unlimited even if a limit is stored meanwhile. Restarting a running timer would need the store name kept around for very little gain, so I document the behaviour instead. The header comment also promises an eight-second screen and says Configure writes all the settings, port included, so I correct both while adding the new one.

Tests should pin the property first: nothing stored, "abc", "-5" and "301" give 8, while "0" and "300" come back as they are. UseThanksSeconds should throw for -1 and 301 and leave the stored value alone. The most valuable case completes one sale with a time limit, switches to zero, completes another, and then shows a new basket with a line; it must not throw, and the screen must move to the sale. An empty basket in between must leave the thanks screen up. A field in the settings dialog is probably the natural next step, but it belongs to that component.

@@ -1,9 +1,10 @@
 /*
  * Pushes the current sale to an external customer screen over a raw TCP listener, as "data:"
- * frames in server-sent-event form. The enabled flag, idle URL and port are stored as outbox
- * settings. Configure writes these settings and restarts the listener, and Start binds only when
- * the display is enabled. Show builds a DisplayState from a sale session, ShowCompleted reuses the
- * last published sale state for an eight-second thanks screen, and self-service changes republish
+ * frames in server-sent-event form. The enabled flag, idle URL, port and thanks time are stored as
+ * outbox settings. Configure writes the enabled flag and idle URL and restarts the listener, and
+ * Start binds only when the display is enabled. Show builds a DisplayState from a sale session,
+ * ShowCompleted reuses the last published sale state for a thanks screen that lasts eight seconds
+ * unless another time is stored, and self-service changes republish
  * the sale state with the current self-service view. Each publish serializes the state once and
  * writes it to every listed client writer under one lock.
  */
@@ -35,6 +36,15 @@
     const string EnabledKey = "display_enabled";
     const string IdleUrlKey = "display_idle_url";
     const string PortKey = "display_port";
+    const string ThanksSecondsKey = "display_thanks_seconds";
+    /// <summary>
+    /// How long the thanks screen lasts when no usable time is stored.
+    /// </summary>
+    const int DefaultThanksSeconds = 8;
+    /// <summary>
+    /// The longest time limit for the thanks screen. Zero is used for no limit at all.
+    /// </summary>
+    public const int MaxThanksSeconds = 300;
     /// <summary>
     /// Web defaults give camelCase property names, which is why the hand-written reload frame uses
     /// "mode".
@@ -81,6 +91,13 @@
     /// A missing or unparsable setting falls back to 5280.
     /// </summary>
     public int Port => int.TryParse(_outbox.GetSetting(PortKey), CultureInfo.InvariantCulture, out var p) ? p : 5280;
+    /// <summary>
+    /// Seconds before the thanks screen gives way to idle. Zero means no limit, so it stays until
+    /// the next sale has a line. A missing, unparsable or out-of-range setting falls back to 8.
+    /// </summary>
+    public int ThanksSeconds =>
+        int.TryParse(_outbox.GetSetting(ThanksSecondsKey), CultureInfo.InvariantCulture, out var s) && s is >= 0 and <= MaxThanksSeconds
+            ? s : DefaultThanksSeconds;
     public bool IsRunning => _listener is not null;
     public string? Error { get; private set; }
     public IReadOnlyList<string> Addresses => [..NetworkInterface.GetAllNetworkInterfaces()
@@ -90,6 +107,17 @@
         .Select(it => $"http://{it.Address}:{Port}/")];
 
     public void UsePort(int port) => _outbox.SetSetting(PortKey, port.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Applies from the next completed sale. A thanks screen that is already up keeps the time it
+    /// started with.
+    /// </summary>
+    public void UseThanksSeconds(int seconds)
+    {
+        // Refused rather than clamped, because a negative number would otherwise become "no limit".
+        if (seconds is < 0 or > MaxThanksSeconds) throw new ArgumentOutOfRangeException(nameof(seconds));
+        _outbox.SetSetting(ThanksSecondsKey, seconds.ToString(CultureInfo.InvariantCulture));
+    }
 
     public void Configure(bool enabled, string? idleUrl)
     {
@@ -123,7 +151,8 @@
         var lines = sale.Lines.Select(it => new DisplayLine(it.DisplayName, it.Quantity, it.IsReturn ? -it.Amount : it.Amount, it.DiscountAmount > 0 ? Texts.LCF("Rabat {0:N2}", it.DiscountAmount) : null, it.IsReturn)).ToList();
         var paid = sale.Payments.Sum(it => it.Amount);
         // An empty basket arriving while the thanks screen is up leaves the thanks screen in place
-        // instead of jumping to idle.
+        // instead of jumping to idle. When the thanks screen has no time limit, this check is what
+        // holds it until the next sale has a line.
         if (lines.Count == 0 && _state.Mode == "thanks") return;
 
         // Any real update cancels the pending idle timer, so it cannot overwrite the new screen.
@@ -146,12 +175,17 @@
         if (!IsRunning || _lastSale is not { } paid) return;
         Publish(new("thanks", storeName, IdleUrl, [], paid.Total, 0, paid.Paid, paid.Change)
             { Points = paid.Points });
-        // Cancels the previous timer so that only the newest one can return the screen to idle.
-        _thanks?.Cancel(); _thanks?.Dispose();
+        // Cancels the previous timer so that only the newest one can return the screen to idle. The
+        // field is cleared as well, because Show must not cancel a disposed source when no new
+        // timer follows.
+        _thanks?.Cancel(); _thanks?.Dispose(); _thanks = null;
+        // Zero means no timer. The screen then stays until Show gets a sale with a line.
+        var seconds = ThanksSeconds;
+        if (seconds == 0) return;
         var cts = _thanks = new();
         // ContinueWith runs even after cancellation, so the IsCanceled check is what stops a stale
         // idle publish.
-        Task.Delay(TimeSpan.FromSeconds(8), cts.Token).ContinueWith(task =>
+        Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token).ContinueWith(task =>
         { if (!task.IsCanceled) Publish(new("idle", storeName, IdleUrl, [], 0, 0, 0, 0)); }, TaskScheduler.Default);
     }
 
